The bottom network graph can't be held still. Every time a new set of network groups is published, the view model swaps its list and notifies listeners, so anyone studying the graph has it change underneath them. A view should be able to hold the current groups for as long as it needs and then catch up. While held, the list stays put and no update is announced. On release, only the newest missed set appears, with a single notification, or none if nothing was missed. Disposing discards anything held back. Views that never hold must behave as today.

OnDataSourceUpdate does two things for every publication: it builds a new list from ItsFilteredCollection and assigns it to ItsNetworkGroups, then it calls RaiseDataSourceUpdatedEvent. No condition sits between the publication and the swap. Whatever the aggregator delivers becomes the current snapshot at once, and listeners hear about it at once.

That is fine for a graph that should always be live, but it leaves a view no way to keep one picture on screen. The bottom network view controller passes ItsNetworkGroups to its view and attaches a handler to DataSourceUpdatedEvent. The only thing it could do today is detach that handler. That silences the notification, but ItsNetworkGroups still moves on underneath, so any redraw for another reason would pick up a newer list. The view would also have to fetch the list itself after reattaching, because nothing tells it that something was missed.

The hold therefore belongs in the view model, which owns both the snapshot and the decision to notify. I add PauseUpdates and ResumeUpdates, with a flag and one pending list behind them. While the flag is set, a publication is still copied, but the copy goes into _pendingNetworkGroups and the method returns before touching ItsNetworkGroups or raising the event. Resuming clears the flag, promotes the pending list if there is one, and raises the event once.

Unsubscribing from the aggregator on pause and subscribing again on resume would also stop the updates, but it loses whatever is published in between. The graph would then stay stale until the next publication, however long that takes. Queuing every missed publication is wrong in the other direction: each one is a complete filtered set rather than a delta, so replaying older ones would only flash states that are already out of date. One slot, overwritten each time, is enough.

Take three publications holding groups A and B, then A, B and C, then B and C. Under the present lines ItsNetworkGroups takes each value in turn and listeners get three notifications. With the new lines and a pause after the first, ItsNetworkGroups stays at A and B through the other two, with the pending list going from A, B, C to B, C. Resuming sets ItsNetworkGroups to B and C with one notification, so listeners hear two in total. Without a pause, the flag is false and all three go through as they do now.

The copy has to be made when the publication arrives, even during a pause. Keeping a reference to ItsFilteredCollection and copying it on resume would be cheaper, but that collection probably keeps changing on the provider side, and reading it later from another call could give a half-updated set. Copying up front keeps the meaning of a snapshot. What is held is the list of groups, not the inside of each group: if a group object updates its own values, those changes still show through a held list, exactly as they do through the current one.

Threads need some care. Publications may arrive on a different thread from the one that pauses and resumes, so the flag, the pending list and the swap are all handled under one lock. Without it, a publication could see the flag set, resume could then find nothing pending, and the publication could park its list afterwards with nobody left to release it. The event is raised outside the lock, so a handler that blocks on another thread cannot hold up a publication. The price is that a publication which has already swapped the list may still notify just after PauseUpdates returns. The list it announces is the held one, so a redraw at that moment is harmless.

A few states follow from this. Pausing twice is the same as pausing once, and resuming when nothing is pending raises nothing. If the pause starts before the first publication, ItsNetworkGroups remains null until resume, so its summary comment, which ties null only to the first event, has to say that too. Dispose drops the pending list after detaching, so a later resume does not push a leftover set at listeners, and the header comment should describe both the hold and that cleanup.

Existing callers are unaffected as long as they never pause: ItsNetworkGroups keeps its type and DataSourceUpdatedEvent its signature. One thing still to check is the controller's handler: on resume the notification runs on the thread that calls ResumeUpdates, which for a button would probably be the main thread, and the handler should be happy with that.

A test should publish through the aggregator and pin down the sequence above: the same list instance and no notification while paused, then the newest set and exactly one notification on resume. It should also cover a resume with nothing missed, a pause before the first publication where the list stays null until release, and a dispose during a pause followed by a resume that raises nothing. A plain run without any pause should still count one notification per publication.

@@ -2,8 +2,10 @@
  * Keeps a snapshot of the filtered network groups for a graph view and tells listeners when that
  * snapshot changes. The constructor subscribes to the aggregator's group-available event. Each
  * publication replaces the list with a copy of the filtered collection and then raises
- * DataSourceUpdatedEvent from the base class. Dispose unsubscribes with the stored token. It has
- * to run before the view model is dropped, because the subscription holds the subscriber strongly.
+ * DataSourceUpdatedEvent from the base class. While updates are paused, the newest copy is held
+ * back instead, and resuming applies it and raises the event once. Dispose unsubscribes with the
+ * stored token and drops any held copy. It has to run before the view model is dropped, because
+ * the subscription holds the subscriber strongly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,16 @@
         readonly IEventAggregator _eventAggregator;
         private SubscriptionToken _subscriptionToken;
         private List<INetworkDataGroup> _networkGroups;
+        // Guards the paused flag, the pending list and the swap of the current list, because
+        // publications may arrive on a different thread from the pause and resume calls.
+        readonly object _snapshotLock = new object();
+        private List<INetworkDataGroup> _pendingNetworkGroups;
+        private bool _isPaused;
         private INetworkDataProvider _networkDataProvider;
 
         /// <summary>
-        /// Null until the first group-available event arrives, so readers must handle a missing
-        /// list.
+        /// Null until the first group-available event arrives, or until updates are resumed if
+        /// that event arrives during a pause, so readers must handle a missing list.
         /// </summary>
         public List<INetworkDataGroup> ItsNetworkGroups
         {
@@ -49,6 +56,38 @@
             InitializeCallbacks();
         }
 
+        /// <summary>
+        /// Keeps ItsNetworkGroups as it is and holds back notifications until ResumeUpdates.
+        /// </summary>
+        public void PauseUpdates()
+        {
+            lock (_snapshotLock)
+            {
+                _isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause. If groups were published meanwhile, applies only the newest set and
+        /// raises DataSourceUpdatedEvent once, on the calling thread.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            lock (_snapshotLock)
+            {
+                _isPaused = false;
+                if (_pendingNetworkGroups == null)
+                {
+                    return;
+                }
+
+                ItsNetworkGroups = _pendingNetworkGroups;
+                _pendingNetworkGroups = null;
+            }
+
+            RaiseDataSourceUpdatedEvent();
+        }
+
         void InitializeCallbacks()
         {
             // keepSubscriberReferenceAlive makes the event hold a strong reference, so until
@@ -58,13 +97,28 @@
 
         void OnDataSourceUpdate(NetworkDataGroupCollectionInfo networkCollectionInfo)
         {
-            ItsNetworkGroups = new List<INetworkDataGroup>(networkCollectionInfo.ItsFilteredCollection);
+            var snapshot = new List<INetworkDataGroup>(networkCollectionInfo.ItsFilteredCollection);
+            lock (_snapshotLock)
+            {
+                if (_isPaused)
+                {
+                    _pendingNetworkGroups = snapshot;
+                    return;
+                }
+
+                ItsNetworkGroups = snapshot;
+            }
+
             RaiseDataSourceUpdatedEvent();
         }
 
         public void Dispose()
         {
             dettachHandler();
+            lock (_snapshotLock)
+            {
+                _pendingNetworkGroups = null;
+            }
         }
 
         void dettachHandler()
